The raid top screen works out the spirit recovery time once, when the idle state is entered, and hands it to the raid icon. A player who stays on the screen, or sends the app to the background and returns, gets no fresh value until the state is entered again. Designers should be able to choose, per state in PlayMaker, how often in seconds the recovery time is brought up to date while the screen stays open. Leaving it unset must keep today's behaviour, so existing FSMs are unaffected. The value shown on entry must not change.

On entry the state reads the RECOVER_SPIRIT entry of time_recover, and if val is below max it subtracts DateTime.Now from recover_date_ and passes the whole seconds to raid_icon_ctl.setRecoveryTime. That happens inside OnEnter and nowhere else in this block, so the icon gets at most one number per visit. The raid top screen is a place where a player can sit for a while, and both the date and the spirit count are live game data that can move on in the meantime.

The cause is simply that the calculation is tied to entering the state. Whether the icon counts down by itself between calls still has to be checked, but even if it does, it works from a figure taken at entry. Time spent in the background, or a change to recover_date_ made while the screen is open, is something this state never passes on. Sending a newly computed difference fixes both, because the date and the clock are read again rather than extrapolated.

I want this to be an option on the action, not a fixed behaviour. Public fields of a PlayMaker action are what designers set in the inspector, so a float holding the interval in seconds fits how the class is already used. Zero means off, and Reset sets it to zero, so a newly placed action starts off and an existing FSM with no stored value should also come out at zero. A negative value is treated as off too, which leaves no odd setting that would refresh on every frame by accident.

The calculation itself should exist once. I move the block into a private helper, with its condition, cast and comment about past dates, and call it from OnEnter at the same point as before, ahead of relief.SetActive(false). The entry value and its order relative to the rest of the layout are therefore the same. The periodic path calls the same helper, so the two can never disagree about when a time is sent or how it is rounded.

For the periodic part I use OnUpdate, which PlayMaker calls each frame while the action is active. The end of OnEnter goes straight from moving the limit list to returning, without calling Finish, so the action should remain active until the state is left. A coroutine would need a host object and explicit stopping in OnExit; OnUpdate ends with the state on its own, and OnExit can go on dealing only with the two back subscriptions.

To decide when the next refresh is due I compare Time.realtimeSinceStartup with a stored due time. Summing Time.deltaTime would also work, but it stops when timeScale is zero, and a recovery time measured against the wall clock should not depend on that. The due time is set again from the current moment after each refresh, not by adding the interval to the old due time, so a long stall leads to a single refresh and not a burst of them. OnEnter also sets it, so a second visit does not inherit a stale due time.

Take a recover_date_ 90 seconds ahead at entry with spirit below max. Today the icon receives 90 and then nothing more, however long the state lasts. With the interval at 10 and entry at a startup time of 100, it still receives 90 on entry, then about 80 on the first frame at or after 110, about 70 ten seconds later, and so on. With the interval at 0, OnUpdate returns immediately and the icon receives only the initial 90, as now.

Two edges deserve attention. If val reaches max while the screen is open, the helper sends nothing, exactly as entry does with full spirit, so the icon keeps whatever it last had; clearing it would need knowledge of raid_icon_ctl that this state does not use today. If the date has passed while val is still below max, a negative number is sent, as entry already does. With an interval set that can now repeat, so it is worth confirming that setRecoveryTime accepts repeated calls and negative values calmly before a short interval is chosen.

A test should pin down that an interval of 0 or below yields one call per entry, that a positive interval yields no second call before it elapses and one after, that full spirit yields none, and that leaving and re-entering starts the wait afresh. The header comment also needs a sentence on the new behaviour, since it describes what the state does and would otherwise leave out that it now acts after entry.

@@ -3,7 +3,9 @@
  * and moves the banner, info window, list, back button and limit list to point 1. The support
  * attack button is shown only when is_enable_support_attack is above 0, and the reward and defeat
  * counts are filled in. The back button and the Android back key both raise "Back" through
- * _pushBack, and OnExit removes both subscriptions.
+ * _pushBack, and OnExit removes both subscriptions. When recovery_refresh_interval is above 0,
+ * the spirit recovery time is sent to the raid icon again at that interval while the state is
+ * active.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,21 +15,24 @@
 	[ActionCategory("RaidBoss")]
 	public class RaidIdleState: FsmStateAction 
 	{
+		[HutongGames.PlayMaker.Tooltip("Seconds between updates of the spirit recovery time while this state is active. 0 or less updates it only on enter.")]
+		public float recovery_refresh_interval;
+
 		RaidBossMain raid_boss_;
+		// Time.realtimeSinceStartup at which the next refresh is due.
+		float next_refresh_time_;
+
+		public override void Reset()
+		{
+			recovery_refresh_interval = 0f;
+		}
+
 		public override void OnEnter()
 		{
 			raid_boss_ = Singleton<RaidBossMain>.instance;
 
-			var time_recover = GameSystem.instance.game_data.user_data.time_recover[RaidBossMain.RECOVER_SPIRIT];
-			// The recovery time is set only while spirit is below its max. diff is the number of
-			// seconds from now until recover_date_, so a date 90 seconds ahead gives 90 and a past
-			// date gives a negative number.
-			if( time_recover.val < time_recover.max ){
-				var now = System.DateTime.Now;
-				var now_rec = GameSystem.instance.game_data.recover_date_;
-				int diff = (int)now_rec.Subtract(now).TotalSeconds;
-				raid_boss_.raid_icon_ctl.setRecoveryTime(diff);
-			}
+			_updateRecoveryTime();
+			next_refresh_time_ = Time.realtimeSinceStartup + recovery_refresh_interval;
 			raid_boss_.relief.SetActive(false);
 
 			raid_boss_.raid_baner_move.setPoint(1);
@@ -66,10 +71,34 @@
 			raid_boss_.raid_limit_list_move.setPoint(1);
 		}
 
+		public override void OnUpdate()
+		{
+			if( recovery_refresh_interval <= 0f || Time.realtimeSinceStartup < next_refresh_time_ ){
+				return;
+			}
+			// Counted from now, so a long stall gives one refresh and not several in a row.
+			next_refresh_time_ = Time.realtimeSinceStartup + recovery_refresh_interval;
+			_updateRecoveryTime();
+		}
+
 		public override void OnExit()
 		{
 			raid_boss_.android_back_key.back -= _pushBack;
 			raid_boss_.back_button.OnClick -= _pushBack;
+		}
+
+		void _updateRecoveryTime()
+		{
+			var time_recover = GameSystem.instance.game_data.user_data.time_recover[RaidBossMain.RECOVER_SPIRIT];
+			// The recovery time is set only while spirit is below its max. diff is the number of
+			// seconds from now until recover_date_, so a date 90 seconds ahead gives 90 and a past
+			// date gives a negative number.
+			if( time_recover.val < time_recover.max ){
+				var now = System.DateTime.Now;
+				var now_rec = GameSystem.instance.game_data.recover_date_;
+				int diff = (int)now_rec.Subtract(now).TotalSeconds;
+				raid_boss_.raid_icon_ctl.setRecoveryTime(diff);
+			}
 		}
 
 		void _pushBack()
